The contract-printing tests repeat themselves. The path of the output folder for contracts is written out by hand in three places. The two message-box tests each copy the same start-answer, print, read-result sequence. The constructor repeats the full employee INSERT statement for every row. If the folder layout or the answering protocol changes, every copy has to be found and fixed, and a test that misses one would check the wrong thing without failing. I want each of these facts stated once, with every test still making exactly the checks it makes today.

This test class duplicates three pieces of knowledge that belong in one place. The clearest case is the contracts folder. `Contrato` builds its path as `_datos + @"\empresa7\Contratos\Contrato " + nombre + extension`. The two tests that expect printing to stop then rebuild the folder part as `_datos + @"\empresa7\Contratos\"` inside `Assert.False(Directory.Exists(...))`. The company name and folder name are spelled out three times.

That duplication is risky. If the company used in `Imprime` changed, or contracts moved to another subfolder, `Contrato` would probably be fixed first because the happy-path test would fail. The two negative tests would keep checking a folder nobody writes to anymore, and they would keep passing. Absence checks are exactly where a stale path goes unnoticed.

I will give the folder a single name: a read-only property `Carpeta` that returns `_datos + @"\empresa7\Contratos\"`, trailing backslash included. It cannot be a field initializer, because `_datos` is itself an instance field initializer. A property also reads naturally next to `_datos`. With the trailing backslash kept, `Contrato` becomes `Carpeta + "Contrato " + nombre + extension`, which is the same string as before. The absence checks pass the same string to `Directory.Exists` as they do today.

Take employee 11 with the ".docx" extension. Today the path is `_datos` followed by `\empresa7\Contratos\Contrato Pedro Salas Vega.docx`, and it is exactly that afterwards. For employee 12, whose name is empty, both versions give `...\Contratos\Contrato .docx`, with the space before the dot. The first test depends on that odd name, so it matters that the concatenation stays the same piece for piece.

The second duplication is the message-box protocol. Both `ImprimeContratos_TemplateWithoutKnownTagsAsksAndStops` and `ImprimeContratos_MissingTemplateIsReported` do the same three things in order. They start `Responde(...)` before printing, call `Imprime`, and then read `caja.Result`. The order is the whole point. `Imprime` does not return until the box is closed, so starting `Responde` after it would hang until the box is dismissed some other way. Right now that rule lives in a comment in one test and in the file header. Anyone adding a third message-box test has to rediscover it.

I will fold the sequence into `ImprimeRespondiendo(DialogResult respuesta, string plantilla, params int[] empleados)`. It starts `Responde(respuesta)`, calls `Imprime(plantilla, empleados)`, and returns `caja.Result`. The ordering rule then lives in one place, and its doc comment can state it. The tests become one call followed by their assertions. The "Answering No stops the run" and "only informs" comments stay with the tests, because they explain each test's choice of answer, not the mechanism.

I also considered folding the `Directory.Exists` absence assertion into that helper. I am leaving it out. Whether no folder should exist after printing is each test's claim, not part of answering a box. A future test might answer Yes and expect contracts to be written. The helper returns the text and nothing else. Each test keeps its `Assert.Contains` and `Assert.False` exactly as strong as today, with the same expected substrings ("no contiene etiquetas válidas" and "No se encontró el archivo").

One behaviour to keep in mind: `Responde` returns null if no box appears within its polling window. Today that null reaches `Assert.Contains` directly. Afterwards it passes through `ImprimeRespondiendo` unchanged and reaches the same assertion, so the failure mode stays. The comment inside `Responde` says the null "makes the caller's Assert.Contains fail". `Responde`'s direct caller is now the helper, which asserts nothing, so I will reword the comment to refer to the test's assertion.

The third duplication is in the constructor. Each employee row repeats `TestSupport.Sqlite(db, "INSERT INTO nom10001 VALUES (@p0, @p1, @p2, @p3, @p4)", ...)` with only the values changing. The column order matters (idempleado, nombrelargo, sexo, idpuesto, funciones), and the five placeholders have to line up with it. A small static `Empleado(string db, int id, string nombre, string sexo, int puesto, string funciones)` makes each row a single readable line and names the parameters. It calls `TestSupport.Sqlite` the same way the constructor already does, so it adds no new dependency. The puesto insert into nom10006 is a single row and stays as it is.

For the constructor the example is simple. `Empleado(db, 10, "Laura Gómez Ríos", "F", 3, _funciones)` runs the same INSERT with the same five arguments as the current line. `_funciones` is already initialized when the constructor body runs, since it is a field initializer. The table contents the tests rely on are identical: employee 10 with the 371-character funciones, employee 11 with "Cobranza.", both on puesto 3, and no row for 12.

Some things stay exactly as they are. The registry setup and the properties file are untouched. `Dispose` still empties the pools before stopping the server. `Plantilla` and `Responde`'s polling logic do not change. Apart from the consolidated protocol, the file header's description still holds. Tests that expect a box still start `Responde` before printing; they now do it through the helper.

No check is dropped or loosened. The first test keeps every `Assert.Equal`, `Assert.StartsWith` and the length premise, and only benefits indirectly through `Contrato`. The two stop tests keep both assertions each. The only observable difference is structural. A future change to the company name, the contracts subfolder or the answer-then-print order now needs a single edit, and the absence checks can no longer drift away from the path the contracts are read from.

@@ -33,6 +33,16 @@
         /// </summary>
         private readonly string _funciones = string.Concat(Enumerable.Repeat("Registrar y conciliar pólizas. ", 12)).Trim();
 
+        /// <summary>
+        /// Contracts land in a Contratos folder under the company's folder inside the registry's
+        /// data folder. Tests read contracts from it and check that it is absent when printing
+        /// stops, so both use this one path.
+        /// </summary>
+        private string Carpeta
+        {
+            get { return _datos + @"\empresa7\Contratos\"; }
+        }
+
         public ContratosTests()
         {
             string sql = TestSupport.NewFolder();
@@ -44,8 +54,8 @@
             // Both employees point to puesto 3, whose description fills the puesto tag; employee
             // 12, used later, has no row at all.
             TestSupport.Sqlite(db, "INSERT INTO nom10006 VALUES (@p0, @p1)", 3, "Contador general");
-            TestSupport.Sqlite(db, "INSERT INTO nom10001 VALUES (@p0, @p1, @p2, @p3, @p4)", 10, "Laura Gómez Ríos", "F", 3, _funciones);
-            TestSupport.Sqlite(db, "INSERT INTO nom10001 VALUES (@p0, @p1, @p2, @p3, @p4)", 11, "Pedro Salas Vega", "M", 3, "Cobranza.");
+            Empleado(db, 10, "Laura Gómez Ríos", "F", 3, _funciones);
+            Empleado(db, 11, "Pedro Salas Vega", "M", 3, "Cobranza.");
             _server = new TdsServer(_port, sql, "nominas", "Clave7");
 
             // What a payroll installation leaves: the data and base folders in the registry, the
@@ -76,6 +86,12 @@
             _server.Dispose();
         }
 
+        /// <summary>Adds an employee row to nom10001, with the columns in table order.</summary>
+        private static void Empleado(string db, int id, string nombre, string sexo, int puesto, string funciones)
+        {
+            TestSupport.Sqlite(db, "INSERT INTO nom10001 VALUES (@p0, @p1, @p2, @p3, @p4)", id, nombre, sexo, puesto, funciones);
+        }
+
         private void Imprime(string plantilla, params int[] empleados)
         {
             IProcesadorWord procesador = new TProcesadorWord();
@@ -83,6 +99,18 @@
             procesador.ImprimeContratos(empleados, plantilla);
         }
 
+        /// <summary>
+        /// Prints while answering the message box that printing shows, and gives the box's text.
+        /// The answer is started before printing because Imprime does not return until the box
+        /// is closed.
+        /// </summary>
+        private string ImprimeRespondiendo(DialogResult respuesta, string plantilla, params int[] empleados)
+        {
+            Task<string> caja = Responde(respuesta);
+            Imprime(plantilla, empleados);
+            return caja.Result;
+        }
+
         private string Plantilla(string texto)
         {
             string plantilla = Path.Combine(_plantillas, "Contrato.txt");
@@ -92,10 +120,9 @@
 
         private string Contrato(string nombre, string extension = ".doc")
         {
-            // Contracts land in a Contratos folder under the company's folder inside the
-            // registry's data folder. Each is named "Contrato ", then the employee's full name,
-            // then the extension.
-            return File.ReadAllText(_datos + @"\empresa7\Contratos\Contrato " + nombre + extension);
+            // Each contract is named "Contrato ", then the employee's full name, then the
+            // extension.
+            return File.ReadAllText(Carpeta + "Contrato " + nombre + extension);
         }
 
         /// <summary>Answers the next message box as a user would, and gives its text.</summary>
@@ -104,7 +131,7 @@
             return Task.Run(() =>
             {
                 // Polls every 100 ms for up to 300 tries, about 30 seconds. On timeout it returns
-                // null, which makes the caller's Assert.Contains fail.
+                // null, which reaches the test's Assert.Contains and makes it fail.
                 for (int i = 0; i < 300; i++)
                 {
                     Form caja = null;
@@ -165,15 +192,13 @@
         public void ImprimeContratos_TemplateWithoutKnownTagsAsksAndStops()
         {
             string plantilla = Plantilla("Contrato de <NOMBRE_DESCONOCIDO> con <OTRA>.\n");
-            // Started before printing because Imprime blocks until the box is answered; answering
-            // No stops the run.
-            Task<string> caja = Responde(DialogResult.No);
-
-            Imprime(plantilla, 10);
-
-            Assert.Contains("no contiene etiquetas válidas", caja.Result);
+
+            // Answering No stops the run.
+            string caja = ImprimeRespondiendo(DialogResult.No, plantilla, 10);
+
+            Assert.Contains("no contiene etiquetas válidas", caja);
             // No Contratos folder means no contract was written at all.
-            Assert.False(Directory.Exists(_datos + @"\empresa7\Contratos\"));
+            Assert.False(Directory.Exists(Carpeta));
         }
 
         [Fact]
@@ -181,12 +206,10 @@
         {
             // The box only informs, so it is answered with OK; printing still stops without
             // creating the output folder.
-            Task<string> caja = Responde(DialogResult.OK);
-
-            Imprime(Path.Combine(_plantillas, "NoExiste.txt"), 10);
-
-            Assert.Contains("No se encontró el archivo", caja.Result);
-            Assert.False(Directory.Exists(_datos + @"\empresa7\Contratos\"));
+            string caja = ImprimeRespondiendo(DialogResult.OK, Path.Combine(_plantillas, "NoExiste.txt"), 10);
+
+            Assert.Contains("No se encontró el archivo", caja);
+            Assert.False(Directory.Exists(Carpeta));
         }
     }
 }
